When a ThreeChance role is fixed on bet, the arrow image drops to zero alpha in a single frame, and the next max bet pops its original color back in a single frame. On a slot HUD this snap is abrupt next to the smooth sine bobbing. Both transitions should be able to fade over a time set in the Inspector, one setting for hiding and one for restoring. A setting of zero must keep today's instant switch, so existing scenes look the same. A fade that is cut short by the opposite event should continue from where it stopped rather than jump.

Today the component does two independent things. Update bobs the RectTransform with a sine offset around startPos. The two GameManager handlers toggle a "black hold": HandleRoleFixedOnBet calls ForceThreeChanceBlackHold when the role is ThreeChance and blackOutOnThreeChance is on, and HandleMaxBetExecuted calls ClearThreeChanceBlackHold. Force copies targetImage.color, sets its alpha to 0 and writes it back in the same frame. Clear writes originalColor back in the same frame. Neither transition has any notion of time, so the image vanishes and reappears with no in-between.

That instant switch is the only behaviour available, and it contrasts with the continuous motion the component exists to produce. What I want is an optional fade: a duration for the blackout and a separate duration for the restore, because designers often want a quick hide and a slower return, or the reverse. Both default to 0 so that every scene already using the component, including the one that adds it for "UpDownArrow" on the bonus HUD, keeps exactly its current look without touching the Inspector.

The code points at two ways to do this. One is a coroutine started from Force and Clear. The other is to drive the fade from the Update that already runs every frame. I prefer Update. A coroutine would have to be stopped and restarted whenever the opposite event arrives, it dies silently when the GameObject is deactivated, and it would spread the fade state across an iterator instead of keeping it in plain fields next to threeChanceBlackHold. A handful of fields (from color, to color, duration, elapsed time and a flag) plus one per-frame step are easier to reason about and to reset.

The per-frame step has to run before the existing early returns in Update. One of them returns when rectTransform is null, and the other returns while the hold is active and moveWhileBlackOut is off. The second case is exactly when a blackout fade is running, so if the fade step sat after it, freezing the movement would also freeze the fade at full alpha. I therefore advance the fade as the very first thing in Update, with a comment saying why.

I lerp with Color.Lerp and a parameter from Mathf.Clamp01 of elapsed over duration, and I accumulate Time.deltaTime. The movement uses Time.time, which is scaled time, so using scaled delta keeps the two consistent. If the game sets timeScale to 0, the bobbing stops and so does the fade, instead of one racing ahead of the other. When the parameter reaches 1 the flag clears, and the last frame writes the exact target color, so the end state is identical to what the instant path writes.

A new fade always starts from the image's current color, not from the color the previous fade started from. That is what makes an interrupted fade continue smoothly. Suppose blackOutFadeDuration is 0.5 and restoreFadeDuration is 0.5, with an original color of white at alpha 1. A ThreeChance arrives and a quarter of a second later the max bet executes. With the present lines, the alpha goes 1 to 0 in one frame and, 0.25 s later, 0 to 1 in one frame. With the new lines, the alpha has reached 0.5 when the max bet lands. Clear then starts a restore from alpha 0.5 towards originalColor over 0.5 s, so the image climbs back without first dropping to 0 or jumping to 1. The restore still takes the full configured duration from that point. I accept that, because scaling the duration by the remaining distance would make the setting harder to predict.

The zero case must collapse to the present behaviour exactly. When the duration is 0 or less, the start routine clears any running fade and assigns the target color directly. With both durations at 0, Force writes the same alpha-zeroed color and Clear writes the same originalColor as now, in the same call, and Update's fade step returns immediately because the flag is false. Take a max bet with no active hold: Clear still returns at its first check, and no fade starts. A negative value typed into the Inspector behaves like 0 rather than dividing by a negative duration.

The blackout target is still built the way Force builds it now: the current color with its alpha set to 0. The RGB stays and only alpha moves, which keeps the documented promise that the image stays enabled and merely becomes invisible. Force and Clear both still set targetImage.enabled to true before the fade starts, so a fade never runs on a disabled Image. CacheOriginalColor stays untouched and is still called in Force before any color changes, so the cached color is the pre-blackout one, as before.

Disabling the component mid-fade needs a decision. OnDisable unsubscribes from the GameManager events, and Update stops running. If only the component is disabled while the GameObject stays active, the Image would keep drawing at whatever half-faded alpha it had reached, possibly for a long time. To avoid that, OnDisable finishes any running fade by writing its target color. If the object is re-enabled later, the image shows the state the last event asked for, not a leftover in-between value. When no fade is running, the finish call does nothing, so the ordinary disable path behaves as before.

The per-frame step also checks targetImage for null before touching it and drops the fade if the reference has gone. The field is public and could be cleared or its object destroyed while a fade is running. Force and Clear already guard against a missing image before they start a fade, so the start routine can rely on that. A second ThreeChance during an active hold simply restarts the blackout fade from the current alpha towards 0. That is harmless, and an already transparent image just stays transparent.

Several comments become incomplete and need mending. The file header says the component "sets its alpha to zero" and that the next max bet "restores the color". It should say that this happens either at once or over the new durations. The summary on Force says the alpha is zeroed, and the summary on Clear says the cached color is restored. Both need the same qualification, since neither is necessarily instant any more. The new Inspector fields get tooltips in the same Japanese style as their neighbours in the Three Chance Blackout section, saying that 0 or less switches instantly.

Nothing a caller uses changes. No public member is renamed, the event signatures handled are the same, and the two new public floats default to the current behaviour. Code that adds the component and configures it through a lambda keeps compiling and gets the same result unless it opts into a duration.

A test should pin down four things. With both durations at 0, the alpha is 0 immediately after a ThreeChance and equals the original alpha immediately after the next max bet, as now. With a blackout duration of 0.5, the alpha after 0.25 s of simulated frames is 0.5 and reaches exactly 0 once 0.5 s has passed. A max bet arriving mid-fade restores from the intermediate alpha, never from 0 or 1. Disabling the component mid-fade leaves the Image at the fade's target color. A further case with moveWhileBlackOut off should confirm that the position stays frozen while the alpha keeps changing.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI element up and down around its starting anchored position using a sine offset. When
- * GameManager reports a ThreeChance role fixed on bet, it keeps targetImage enabled but sets its
- * alpha to zero and can freeze the movement; the next max bet restores the color cached earlier.
+ * GameManager reports a ThreeChance role fixed on bet, it keeps targetImage enabled but takes its
+ * alpha to zero, either at once or over blackOutFadeDuration seconds, and can freeze the movement;
+ * the next max bet restores the color cached earlier, at once or over restoreFadeDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     public bool blackOutOnThreeChance = true;
     [Tooltip("三連チャンス目成立中も上下移動を続ける")]
     public bool moveWhileBlackOut = true;
+    [Tooltip("三連チャンス目成立時に透明になるまでの秒数。0以下なら即座に切り替える")]
+    public float blackOutFadeDuration = 0f;
+    [Tooltip("MAXBETで元の色に戻るまでの秒数。0以下なら即座に戻す")]
+    public float restoreFadeDuration = 0f;
 
     private RectTransform rectTransform;
     private Vector2 startPos;
@@ -32,6 +37,12 @@
     private bool originalColorCached = false;
     private bool threeChanceBlackHold = false;
 
+    private bool colorFading = false;
+    private Color fadeFromColor;
+    private Color fadeToColor;
+    private float fadeDuration = 0f;
+    private float fadeElapsed = 0f;
+
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -67,10 +78,16 @@
             gameManager.OnRoleFixedOnBet -= HandleRoleFixedOnBet;
             gameManager.OnMaxBetExecuted -= HandleMaxBetExecuted;
         }
+
+        // A component disabled mid-fade would leave the image half-faded; jump to the end instead.
+        FinishColorFade();
     }
 
     void Update()
     {
+        // The color fade keeps running while movement is frozen, so it is advanced first.
+        UpdateColorFade();
+
         if (rectTransform == null)
         {
             return;
@@ -109,7 +126,8 @@
     }
 
     /// <summary>
-    /// Only alpha is zeroed, so the RGB stays and the still-enabled image becomes invisible.
+    /// Only alpha is taken to zero, at once or over blackOutFadeDuration seconds, so the RGB stays
+    /// and the still-enabled image becomes invisible.
     /// </summary>
     private void ForceThreeChanceBlackHold()
     {
@@ -122,12 +140,13 @@
 
             Color c = targetImage.color;
             c.a = 0f;
-            targetImage.color = c;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing without an active hold; otherwise restores the cached color, alpha included.
+            StartColorFade(c, blackOutFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without an active hold; otherwise restores the cached color, alpha included,
+    /// at once or over restoreFadeDuration seconds.
     /// </summary>
     private void ClearThreeChanceBlackHold()
     {
@@ -141,7 +160,67 @@
         if (targetImage != null)
         {
             targetImage.enabled = true;
-            targetImage.color = originalColor;
+            StartColorFade(originalColor, restoreFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Moves targetImage's color from its current value to toColor over duration seconds. A
+    /// duration of zero or less applies the color at once. A running fade is replaced and the new
+    /// one starts from wherever the old one had got to. Callers make sure targetImage exists.
+    /// </summary>
+    private void StartColorFade(Color toColor, float duration)
+    {
+        if (duration <= 0f)
+        {
+            colorFading = false;
+            targetImage.color = toColor;
+            return;
+        }
+
+        fadeFromColor = targetImage.color;
+        fadeToColor = toColor;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        colorFading = true;
+    }
+
+    private void UpdateColorFade()
+    {
+        if (!colorFading)
+        {
+            return;
+        }
+
+        if (targetImage == null)
+        {
+            colorFading = false;
+            return;
+        }
+
+        // Scaled time, like the movement, so both stop together when the game is paused.
+        fadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        targetImage.color = Color.Lerp(fadeFromColor, fadeToColor, t);
+
+        if (t >= 1f)
+        {
+            colorFading = false;
+        }
+    }
+
+    private void FinishColorFade()
+    {
+        if (!colorFading)
+        {
+            return;
+        }
+
+        colorFading = false;
+
+        if (targetImage != null)
+        {
+            targetImage.color = fadeToColor;
         }
     }
 
